The import test covers only the happy path: the code shown on the new phone is answered once by the account's other phone, and the account arrives. Two properties of the import code are never checked. One is that a code already used for an import is spent. The other is that the code page really replaces its code on refresh and that the replaced code stops working. A backend that accepts the same code twice, or keeps stale codes alive, would still pass. I want tests that pin down both, without copying the long account-registration setup into every case.

The single fact in this class registers an e-mail on a second phone inside an `AsPhone(null, ...)` block. That block wipes the device, sends and verifies the confirmation code, and stores the login and both RSA keys in captured locals. The test then opens the import flow on the console phone and reads the barcode value out of the `QrCode` content view. It checks the value starts with "import" and appears on screen next to "Refreshing in". The other phone answers with `CallSendImportDetails(code)`, and the test checks that the timer of the covered page stops and that the keys were copied.

The one import code the test ever sees is used exactly once, and only while fresh. The screen text "Refreshing in" shows the page replaces its code periodically. Nothing asserts that a replacement ever happens, that the replaced value is rejected, or that an answered code cannot import a second time. A backend that treats import codes as reusable or never expires them passes the test as it stands. These are exactly the properties that make showing a code on screen safe to rely on.

I want two sharper checks. The first goes into the existing test: right after the import screen appears, the owning phone answers the same `code` again and `processed` must be false. The second is a new fact. It opens the code page, waits until the shown barcode differs from the first one, and checks that the new value also starts with "import" and is the one printed after "QR: ". Then the owning phone answers the old code, which must not be processed, and answers the new code, which must import, after which the console phone holds the other phone's login.

The new fact needs the same registration setup, and copying seventeen lines of it is what makes adding cases awkward today. I move it into a private `RegisterOtherPhone(mail)` that returns the phone name together with login, private key and public key as a tuple, and the existing test deconstructs it. The captured-locals pattern stays inside the helper, and so do the comments about the returned name and about keeping the keys. The barcode expression with its `?.` also gets a helper, `ShownBarcode`, because the new fact has to compare successive values inside a `WaitFor` lambda. Returning null when the shown value still equals the first code reuses the rule that `WaitFor` treats null as "not yet", so no new polling loop is needed. I leave the menu taps inline rather than building a second helper. They are four lines, and the first test still needs the page object for its label check.

Edge cases: the new fact registers a different address so it never depends on state from the other test, and it starts from `RecoverResetAccount` without `StartFresh` for the same reason the first one does. The wait for a refreshed code relies on the `WaitFor` timeout being longer than the refresh period. That is probably so, since the page counts down visibly, but it still has to be checked against the timer in the code page. Answering the stale code comes before answering the fresh one, so a failure there cannot be masked by the import having already happened.

With the present lines, if the backend accepts a code twice, the first test answers once, sees the import screen and passes. With the new lines, the second `CallSendImportDetails(code)` returns processed true, so `Assert.False` fails. Likewise, if the page shows a new value but the backend still honours the old one, the new fact fails on the stale answer, and if the page never refreshes, it fails in the wait labelled "refreshed import code".

No checks are loosened. The first test keeps every assertion it has, including the key comparisons and the e-mail list in settings, now fed from the tuple instead of captured locals.

@@ -16,37 +16,21 @@
         {
             // No StartFresh: this phone must have no account of its own before importing.
             await WaitForPage<RecoverResetAccount>();
-            string login = null, key = null, publicKey = null;
-            // The returned value names the other phone for the later AsPhone call. There the
-            // e-mail is registered: send, read the code from the backend output, fill the
-            // encrypted and hashed fields, verify.
-            string account = await AsPhone(null, async () =>
-            {
-                await DorsaZaUtils.WipeUserDevice();
-                var sent = await ApiCaller.Instance.CallSendConfirmationEmail("bob@mail.example");
-                sent.code = await BackendCode("bob@mail.example");
-                sent.encryptedMail = await DorsaZaUtils.EncryptText("bob@mail.example");
-                sent.hashedEmail = DorsaZaUtils.HashText("bob@mail.example");
-                Assert.True((await ApiCaller.Instance.CallVerifyEmailCode(sent)).processed);
-                // Kept to check that the import copies this login and both keys.
-                login = await SecureStorage.GetAsync("login");
-                key = await SecureStorage.GetAsync("RSAPrivateXMLKey");
-                publicKey = await SecureStorage.GetAsync("RSAPublicXMLKey");
-            });
+            var (account, login, key, publicKey) = await RegisterOtherPhone("bob@mail.example");
 
             await TapRow("ChoiceList", "Import or recover an existing account");
             await WaitForPage<DeviceWarning>();
             await Tap("BtnYes");
             var codePage = await WaitForPage<DeviceCodeGen>();
-            // WaitFor treats null as not yet, and ?. keeps null while QrCode holds no barcode
-            // view.
-            string code = await WaitFor(() => (ConsolePhone.CurrentPage.FindByName<ContentView>("QrCode").Content as ZXingBarcodeImageView)?.BarcodeValue, "import code");
+            string code = await WaitFor(() => ShownBarcode(), "import code");
             Assert.StartsWith("import", code);
             Assert.Contains("QR: " + code, await WaitForScreen("Refreshing in"));
 
             // The other phone, which owns the account, answers the import code shown here.
             await AsPhone(account, async () => Assert.True((await ApiCaller.Instance.CallSendImportDetails(code)).processed));
             await WaitForScreen("Your account was imported to this device.");
+            // An answered code is spent: answering it again imports nothing.
+            await AsPhone(account, async () => Assert.False((await ApiCaller.Instance.CallSendImportDetails(code)).processed));
             // the code page is covered: its timer stops refreshing
             var refresh = await UI(() => codePage.FindByName<Label>("RefreshLabel").Text);
             // The covered page's label must not change over this wait.
@@ -61,5 +45,55 @@
             await OpenSettings("My e-mails");
             await WaitForScreen("bob@mail.example");
         }
+
+        [Fact]
+        public async Task RefreshedImportCodeReplacesTheShownOne()
+        {
+            // No StartFresh: this phone must have no account of its own before importing.
+            await WaitForPage<RecoverResetAccount>();
+            var (account, login, _, _) = await RegisterOtherPhone("second@mail.example");
+
+            await TapRow("ChoiceList", "Import or recover an existing account");
+            await WaitForPage<DeviceWarning>();
+            await Tap("BtnYes");
+            await WaitForPage<DeviceCodeGen>();
+            string first = await WaitFor(() => ShownBarcode(), "import code");
+            // The same value counts as not yet refreshed.
+            string second = await WaitFor(() => { var shown = ShownBarcode(); return shown == first ? null : shown; }, "refreshed import code");
+            Assert.StartsWith("import", second);
+            Assert.Contains("QR: " + second, await WaitForScreen("Refreshing in"));
+
+            // The replaced code no longer imports; the one shown now does.
+            await AsPhone(account, async () => Assert.False((await ApiCaller.Instance.CallSendImportDetails(first)).processed));
+            await AsPhone(account, async () => Assert.True((await ApiCaller.Instance.CallSendImportDetails(second)).processed));
+            await WaitForScreen("Your account was imported to this device.");
+            Assert.Equal(login, await SecureStorage.GetAsync("login"));
+        }
+
+        // The returned account names the other phone for later AsPhone calls. There the
+        // e-mail is registered: send, read the code from the backend output, fill the
+        // encrypted and hashed fields, verify. Login and both keys are kept to check that
+        // the import copies them.
+        private async Task<(string account, string login, string key, string publicKey)> RegisterOtherPhone(string mail)
+        {
+            string login = null, key = null, publicKey = null;
+            string account = await AsPhone(null, async () =>
+            {
+                await DorsaZaUtils.WipeUserDevice();
+                var sent = await ApiCaller.Instance.CallSendConfirmationEmail(mail);
+                sent.code = await BackendCode(mail);
+                sent.encryptedMail = await DorsaZaUtils.EncryptText(mail);
+                sent.hashedEmail = DorsaZaUtils.HashText(mail);
+                Assert.True((await ApiCaller.Instance.CallVerifyEmailCode(sent)).processed);
+                login = await SecureStorage.GetAsync("login");
+                key = await SecureStorage.GetAsync("RSAPrivateXMLKey");
+                publicKey = await SecureStorage.GetAsync("RSAPublicXMLKey");
+            });
+            return (account, login, key, publicKey);
+        }
+
+        // WaitFor treats null as not yet, and ?. keeps null while QrCode holds no barcode
+        // view.
+        private string ShownBarcode() => (ConsolePhone.CurrentPage.FindByName<ContentView>("QrCode").Content as ZXingBarcodeImageView)?.BarcodeValue;
     }
 }
